The skeleton sometimes swings round to face the world's forward axis instead of the player. This happens while staring, chasing or attacking when there is no usable direction to the player, for example while an obstacle blocks its path. It should keep its current heading instead.

Staring, Chasing and Attacking each turn the skeleton with Quaternion.Slerp toward Quaternion.LookRotation(playerDir) at a factor of 0.1. That only works when playerDir is non-zero, and two cases break it. First, the frame update probably sets playerDir to the zero vector whenever the forward obstacle ray reports a hit. Second, Staring flattens playerDir by setting y to 0, so a player straight above or below the skeleton also leaves a zero vector. For a zero vector, LookRotation logs a "viewing vector is zero" warning and returns the identity rotation. Each frame the Slerp then pulls the skeleton 10% toward world +Z. Example: a skeleton facing yaw 90° is blocked in front while the player is 6 units away, which puts the player in the chase band between 4 and 8. Today it drops to about 81° after one frame and keeps drifting toward 0°, working against the obstacle steering. With the fix its yaw stays at 90° and only the steering turns it.

I could replace the zero vector with transform.forward wherever playerDir is computed. That would not cover the flattening inside Staring, though. It would also hide that "no direction" is a real state. A guard at each of the three rotation calls covers both causes. It also leaves the other uses of playerDir untouched, so speed, nav destination, the attack flag and the angle and distance tests behave exactly as before.

When playerDir is zero, each method simply skips its rotation and otherwise does what it did. Staring still stops the agent, Chasing still sets the player as destination, and Attacking still pins the destination to the current position. I also amend the comment in Attacking, because the skeleton no longer always turns toward the player there. I use Vector3's != with Vector3.zero, which compares approximately and so treats near-zero vectors as zero too. That matches the condition under which LookRotation gives up.

A test should put a skeleton in the chase band with obstacle steering on and a blocking collider in front, then check that its rotation is not drawn toward identity. A second test should place the player exactly overhead beyond ChaseDistance but within NotisDistance and check that the rotation is unchanged and no warning is logged.

@@ -181,7 +181,11 @@
 		nav.speed = speed;
 		playerDir.y = 0;
 		nav.Stop ();
-		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (playerDir), 0.1f);
+		// playerDir is zero while an obstacle blocks the front, or after flattening when the player
+		// stands straight above or below; there is no direction to look along then.
+		if (playerDir != Vector3.zero) {
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (playerDir), 0.1f);
+		}
 		
 	}
 	
@@ -189,7 +193,9 @@
 		speed = RunSpeed;
 		nav.speed = speed;
 		nav.destination = player.position;
-		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (playerDir), 0.1f);
+		if (playerDir != Vector3.zero) {
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (playerDir), 0.1f);
+		}
 		chaseTime += Time.deltaTime;
 		if (chaseTime >= chaseWaitTime) {
 			chaseTime = 0;
@@ -218,9 +224,11 @@
 		anim.SetBool(hash.attackBool,true);
 		speed = 0;
 		nav.speed = speed;
-		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (playerDir), 0.1f);
+		if (playerDir != Vector3.zero) {
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (playerDir), 0.1f);
+		}
 		// Setting the destination to the current spot holds the agent in place while it turns
-		// toward the player.
+		// toward the player, or while it keeps its heading when playerDir is zero.
 		nav.destination = transform.position;
 	}
 
